When a binary is detached from several persisted owners in one repository context, the context remembers only the first owner. Every later owner is silently dropped, so code that has to update or check all persisted objects that referred to the binary cannot find them. We want the context to report every persisted owner a binary was detached from, first one first and each owner once. The existing persistent references must keep giving the first owner exactly as today, and clearing them must also make the context forget the additional owners.

DetachBinary records an owner in PersistentBinaryReferences only when three things hold: the owner is not null, its Id has a value, and the map has no entry yet for the binary's id. The third condition is the cause of the gap. It keeps the first owner from being overwritten, which is deliberate, but it also means that a second persisted owner leaves no trace at all. The map has the type ConcurrentDictionary<Guid?, Entity<Guid?>>, so it has room for one owner per binary and nothing more.

Take a binary with id B that is detached first from a persisted owner P1 and then from a persisted owner P2. Under the present lines the first call finds no entry and stores P1 under B. The second call finds that ContainsKey(B) is true and skips the body. The context then knows P1 and has lost P2, and no exception or return value tells the caller so.

The simplest idea would be to let the map hold a list per binary. I reject it because PersistentBinaryReferences is an internal member that other code uses with its present type; the save path in RepositoryObject, for example, passes it to Clear. Changing the value type would break or alter such code. Overwriting the entry with the latest owner is no better, since it would lose P1 instead of P2 and change what callers read today.

So I leave the map alone and keep a second collection beside it, _persistentBinaryOwners, which holds a list of owners for each binary id. The map goes on answering the question about the first owner. A new query, GetPersistentBinaryOwners, takes a binary id and answers the question about all of them. For the example above, PersistentBinaryReferences[B] is still P1, and the query for B returns P1 followed by P2.

The awkward part is that PersistentBinaryReferences is the live dictionary, and its own comment says that callers can add or remove entries directly. A separate collection can therefore drift away from it. I treat the map as the authority: the query returns an empty list when the map has no entry for the id, and otherwise it starts with whatever owner the map holds. The recorded list only contributes the owners whose Id differs from that one.

The same rule guides the recording in RecordPersistentOwner. When the map has no entry for the binary, the method stores the owner there and starts a fresh list, even if an old list exists. That covers a caller who removes the entry for B directly: the next detach from P2 gives a list with P2 alone, and P1 does not come back. When the map has an entry but no list exists, the entry was put there directly, so the method creates the list and adds the new owner to it.

Owners have to be compared in some way, because a binary can be attached and detached again and the same owner would otherwise pile up. I compare by Id and not by reference, since the same persisted object can probably be loaded as more than one instance. Only owners with an Id reach this point, because the check on owner.Id.HasValue stays in DetachBinary, so two unsaved owners can never be mistaken for each other. If P1 is detached twice through two instances, the list keeps the first instance.

Clear needs attention as well. RepositoryObject calls it with a selector for PersistentBinaryReferences, and today that empties the map. If the lists survived, the query would still return nothing at first, because the map is the authority. The stale lists would however keep entities alive, and they would reappear as soon as somebody added a map entry for the same id directly. Clear therefore empties the lists too when the dictionary it has just cleared is _persistentBinaryReferences, which a reference comparison decides. Clearing any other map, such as the one behind AttachedBinaries, leaves the lists untouched.

The new collection is a plain Dictionary with List values, so it is not safe for concurrent use by itself. I guard it with _syncRoot: Clear already holds that lock around its call, the query takes it, and RecordPersistentOwner states that its caller must hold it. The query copies the owners into a new list, so a caller can iterate the result while other detaches go on, and changing the result does not touch the context.

A binary without an id has nothing recorded under it, and a ConcurrentDictionary rejects a null key with an exception. The query checks for a null binaryId first and returns an empty list, which is the truthful answer for an unsaved binary. Null owners, which can occur because BinaryAttachment passes the result of an as cast, are still ignored by DetachBinary. The new field carries no ObjectTypeMember attribute, so it should stay out of the serialized form in the same way as the neighbouring map, which has none either.

Tests should pin down the main case first: detach B from P1 and then from P2, and expect the map to hold P1 and the query to return P1 and P2 in that order. Detaching from P1 again must not lengthen the result. An owner without an Id must appear in neither place, and a null id or an unknown id must give an empty list.

Two further tests protect the link between the collections. After Clear on PersistentBinaryReferences, a detach from P2 must give P2 alone, while Clear on AttachedBinaries must leave both owners in the result. After a direct TryRemove of the entry for B, the query must return nothing until the next detach. No existing caller has to change, since the map receives the same entries under the same conditions as before; the code that needs all owners can move to the query when it is ready.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// Unlike the other binary maps, this returns the live dictionary itself, so callers can
-        /// add or remove entries directly.
+        /// add or remove entries directly. It holds only the first persisted owner recorded for each
+        /// binary; GetPersistentBinaryOwners returns all of them.
         /// </summary>
         internal ConcurrentDictionary<Guid?, Entity<Guid?>> PersistentBinaryReferences
         {
@@ -362,16 +363,49 @@
                         // must record it again.
                         RemoveEntry(this._binaryOwners, entity.Id);
 
-                        // Only owners that already have an id are recorded, and the first one
-                        // recorded for a binary is kept. A later detach from another owner does
-                        // not replace it.
-                        if (owner != null && owner.Id.HasValue && !this.PersistentBinaryReferences.ContainsKey(entity.Id))
+                        // Only owners that already have an id are recorded. A later detach from
+                        // another owner does not replace the first one in the references map, but
+                        // that owner is remembered as well.
+                        if (owner != null && owner.Id.HasValue)
                         {
-                            this.PersistentBinaryReferences[entity.Id] = owner;
+                            this.RecordPersistentOwner(entity.Id, owner);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets all persisted owners the binary was detached from, starting with the one held in
+        /// PersistentBinaryReferences.
+        /// </summary>
+        /// <param name="binaryId">The binary id.</param>
+        /// <returns>A new list of owners; empty if none is recorded for the binary.</returns>
+        internal IList<Entity<Guid?>> GetPersistentBinaryOwners(Guid? binaryId)
+        {
+            var result = new List<Entity<Guid?>>();
+
+            if (binaryId != null)
+            {
+                lock (this._syncRoot)
+                {
+                    // Callers can change the references map directly, so it decides whether the
+                    // binary has owners and which one comes first.
+                    Entity<Guid?> firstOwner;
+                    if (this._persistentBinaryReferences.TryGetValue(binaryId, out firstOwner))
+                    {
+                        result.Add(firstOwner);
+
+                        List<Entity<Guid?>> owners;
+                        if (this._persistentBinaryOwners.TryGetValue(binaryId, out owners))
+                        {
+                            result.AddRange(owners.Where(item => item.Id != firstOwner.Id));
+                        }
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -414,6 +448,12 @@
                 lock (this._syncRoot)
                 {
                     dictionary.Clear();
+
+                    // The recorded owner lists belong to the references map and go with it.
+                    if (ReferenceEquals(dictionary, this._persistentBinaryReferences))
+                    {
+                        this._persistentBinaryOwners.Clear();
+                    }
                 }
             }
         }
@@ -527,6 +567,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a persisted owner the binary was detached from. The caller must hold the lock.
+        /// </summary>
+        private void RecordPersistentOwner(Guid? binaryId, Entity<Guid?> owner)
+        {
+            if (!this._persistentBinaryReferences.ContainsKey(binaryId))
+            {
+                // A list left over from an entry that was removed directly is stale, so a new one
+                // replaces it.
+                this._persistentBinaryReferences[binaryId] = owner;
+                this._persistentBinaryOwners[binaryId] = new List<Entity<Guid?>> { owner };
+                return;
+            }
+
+            List<Entity<Guid?>> owners;
+            if (!this._persistentBinaryOwners.TryGetValue(binaryId, out owners))
+            {
+                owners = new List<Entity<Guid?>>();
+                this._persistentBinaryOwners[binaryId] = owners;
+            }
+
+            // Owners are compared by id, so another instance of the same owner is not added.
+            if (owners.All(item => item.Id != owner.Id))
+            {
+                owners.Add(owner);
+            }
+        }
+
         private static void RemoveEntry<TKey, TValue>(ConcurrentDictionary<TKey, TValue> concurrentDictionary, TKey key)
         {
             TValue value;
@@ -677,6 +745,12 @@
             new ConcurrentDictionary<Guid?, Entity<Guid?>>();
 
         /// <summary>
+        /// Binary id mapped to the persisted owners it was detached from. Guarded by the lock.
+        /// </summary>
+        private readonly Dictionary<Guid?, List<Entity<Guid?>>> _persistentBinaryOwners =
+            new Dictionary<Guid?, List<Entity<Guid?>>>();
+
+        /// <summary>
         /// Contains map between document persisted serialization id and document object instance.
         /// </summary>
         private readonly IDictionary<string, Tuple<DocumentEntity, FolderEntity>> _serializaitonIdMap =
